When an elliptic arc cannot stay elliptical during conversion to world coordinates, it is exploded, but the conversion hands back only the first polyline that comes out. If the explosion produces more than one, the rest of the arc is silently lost and the caller has no means of noticing or recovering it.

Callers should be able to ask for every converted polyline of such an arc, in order, each scaled the same way. Shapes that stay elliptical should come back as the single result. The existing single-shape conversion must keep returning exactly what it returns today. Dots from the explosion remain out of scope.

The conversion has two outcomes. A full ellipse, or an elliptical arc whose axis angle is 0, keeps its shape and has only its centre scaled. Anything else goes through ShapeExploder, and the loop looks for result shapes of type Polyline. The first one it meets gets its vertices scaled and is returned at once. The comment beside that return says plainly that any later result shapes are not used.

That early return is the gap. ResultShapes is a collection, and the explode option is DotsAndPolylines, so the interface allows several shapes to come back. The return type of ConvertToWCS is a single IxtadorShape, so even a caller that suspects there is more has nowhere to get it from. Whether the exploder really splits one arc into several polylines depends on its own rules, which I would have to check, but this code already treats it as possible and throws the remainder away without a sign.

Take an arc with a non-zero axis angle, factors of -1 for X and 1 for Y, and suppose the explosion gives two polylines, one through (1, 0) and (2, 1), the other through (2, 1) and (3, 3). Today ConvertToWCS returns the first as (-1, 0), (-2, 1), and the second is never touched or returned. With the new method the caller receives two polylines: the same first one, then (-2, 1), (-3, 3).

I prefer a second public method, ConvertAllToWCS, to a change in what ConvertToWCS returns. Existing callers are probably written to take one shape and put it into a result, so switching the return type to a list would break them for a need they may not have. A separate entry point lets the DXF reading code move over when it is ready to handle several shapes per entity.

Joining all the polylines into one would keep the single return value, and I considered it. It would have to assume that the pieces are contiguous and arrive in drawing order, and it would draw a false connecting segment wherever they are not. Returning them separately makes no such claim. A settable property on the instance would also work, but it would make the meaning of one call depend on state set elsewhere, and a single return value still could not carry the extra pieces.

Both public methods share one private routine, ConvertShapes, which fills a list and takes a flag saying whether to stop at the first polyline. Copying the body into a second method would leave two versions of the ellipse test and of the scaling to keep in step. ConvertToWCS then returns element 0 of the list, which is safe because every path puts at least one shape into it.

The flag matters for more than saving work. I could convert everything and simply take the first element, but then ConvertToWCS would scale vertices it leaves alone today. If two neighbouring polylines held the same point object at their joint, that point would be multiplied twice, and the first polyline would come back with a wrong end. Breaking out of the loop after the first polyline keeps the old call to exactly the work it does now.

The same sharing question applies to ConvertAllToWCS itself. In the example above, a shared joint would be flipped by -1 and then flipped again, ending at (2, 1) instead of (-2, 1). I expect the exploder builds separate points for each polyline, but that still has to be checked. I do not put in a guard on speculation, since tracking points already scaled would cost more code than the feature. A test with two polylines and a factor of -1 would expose it immediately.

The shapes that stay elliptical need no new handling. With factors 2 and 1, a centre at (3, 4) becomes (6, 4) now, and ConvertToWCS still returns that same object. ConvertAllToWCS gives a list whose only element is that object. The passed shape is changed in place in both cases, so a caller must not run both methods on one such shape, or the centre is scaled twice. The summary on the new method says that the shape is changed.

When the explosion yields no polyline, the present code returns the input unscaled. I keep that for both methods: an empty list gets the input as its one element. An empty result would arguably be purer for the new method, but it would make the two calls disagree about the same arc and would again lose geometry in silence. Dots are still skipped, and I say so in the comment above the explosion and in the new summary, because a method with All in its name invites the opposite assumption.

The vertex loop moves into a small static helper, ScaleVertices, so that the loop over result shapes reads as convert, collect, perhaps stop. The check that skips the work when both factors are 1 moves along with it, so a polyline under identity factors still keeps its points untouched. The multiplication itself is the same, X by the first factor and Y by the second. The only new import is System.Collections.Generic for the list.

A test should pin down that ConvertToWCS returns the same first polyline with the same coordinates as before, and that ConvertAllToWCS returns every polyline in explosion order with all vertices scaled. It should also cover a full ellipse giving one element that is the passed object, an arc with axis angle 0 doing likewise, and identity factors leaving vertices alone. If the exploder can be made to produce no polyline, the test should expect the input itself as the only element.

@@ -3,8 +3,10 @@
  * from its object coordinate system into world coordinates. ConvertToWCS derives an X and a Y
  * scale factor from the inherited Extrusion. It then either scales the centre of the given shape
  * directly or explodes the shape into a polyline and scales every vertex. The stored centre, axis,
- * angle and ratio fields are not read by the conversion.
+ * angle and ratio fields are not read by the conversion. ConvertAllToWCS works the same way, but
+ * returns every polyline of an exploded shape and not only the first one.
  */
+using System.Collections.Generic;
 using Ixtador.Framework.Algorithms;
 using Ixtador.Framework.Shapes;
 using Ixtador.Framework.Shapes.Manipulator;
@@ -63,10 +65,28 @@
         /// <summary>
         /// The argument must be an IxtadorEllipticalArc, because it is cast before its manipulator
         /// type is checked; in the direct scaling case the passed shape itself is changed and
-        /// returned.
+        /// returned. Of an exploded shape only the first polyline is returned; ConvertAllToWCS
+        /// returns all of them.
         /// </summary>
         public IxtadorShape ConvertToWCS(IxtadorShape ellipticArc)
         {
+            // ConvertShapes always returns at least one shape.
+            return ConvertShapes(ellipticArc, true)[0];
+        }
+
+        /// <summary>
+        /// Takes the same argument as ConvertToWCS, and also changes the passed shape itself in the
+        /// direct scaling case. Returns every polyline of an exploded shape in the order of the
+        /// explosion, without its dots; otherwise the list holds the passed shape only.
+        /// </summary>
+        public IList<IxtadorShape> ConvertAllToWCS(IxtadorShape ellipticArc)
+        {
+            return ConvertShapes(ellipticArc, false);
+        }
+
+        private IList<IxtadorShape> ConvertShapes(IxtadorShape ellipticArc, bool firstPolylineOnly)
+        {
+            List<IxtadorShape> convertedShapes = new List<IxtadorShape>();
             IxtadorEllipticalArc ellipticalArc= (IxtadorEllipticalArc)ellipticArc;
             float sf=1, yf=1;
             // Index 0 scales X and index 1 scales Y; the values of 1 assigned above are always
@@ -76,16 +96,17 @@
 
             // A full ellipse, or an arc whose axis angle is 0, stays an elliptical shape and only
             // its centre is scaled: with factors 2 and 1, a centre at (3, 4) becomes (6, 4).
-            // Nothing else on the shape changes.
+            // Nothing else on the shape changes, and it is the only shape in the result.
             if (ellipticArc.Manipulator.ManipulatorType==IxtadorManipulatorType.Ellipse||(ellipticArc.Manipulator.ManipulatorType==IxtadorManipulatorType.EllipticalArc&&ellipticalArc.AxisAngle==0))
             {
                 ellipticalArc.CenterPoint.X *= (float)sf;
                 ellipticalArc.CenterPoint.Y *= (float)yf;
-                return ellipticalArc;
+                convertedShapes.Add(ellipticalArc);
+                return convertedShapes;
             }
 
             // Any other arc is exploded into dots and polylines, using a minimum segment length
-            // computed from the shape.
+            // computed from the shape. Only the polylines are converted; dots are skipped.
             float minSegmentLength= FileConversionUtil.GenerateMinimumSegmentSizeToExplodeShape(ellipticArc);
             foreach (IxtadorShape resultShape in ShapeExploder.ExplodeShapes(ellipticArc,
                 ExplodeOption.DotsAndPolylines, true,minSegmentLength).ResultShapes)
@@ -93,23 +114,36 @@
                 if (resultShape.ShapeType == IxtadorShapeType.Polyline)
                 {
                     IxtadorPolyline p = (IxtadorPolyline)resultShape;
-                    // Vertex scaling is skipped when both factors are 1, because it would leave
-                    // every point unchanged.
-                    if(sf!=1||yf!=1)
+                    ScaleVertices(p, sf, yf);
+                    convertedShapes.Add(p);
+                    // Later result shapes are neither scaled nor used when only the first
+                    // polyline is wanted.
+                    if (firstPolylineOnly)
                     {
-                        for (int i = 0; i < p.Vertices.Count; i++)
-                        {
-                            p.Vertices[i].X *= (float)sf;
-                            p.Vertices[i].Y *= (float)yf;
-                        }
+                        break;
                     }
-                    // Only the first polyline in the result is returned; any later result shapes
-                    // are not used.
-                    return p;
                 }
             }
             // If the explosion yields no polyline, the input is returned unscaled.
-            return ellipticArc;
+            if (convertedShapes.Count == 0)
+            {
+                convertedShapes.Add(ellipticArc);
+            }
+            return convertedShapes;
+        }
+
+        private static void ScaleVertices(IxtadorPolyline polyline, float xFactor, float yFactor)
+        {
+            // Vertex scaling is skipped when both factors are 1, because it would leave
+            // every point unchanged.
+            if (xFactor != 1 || yFactor != 1)
+            {
+                for (int i = 0; i < polyline.Vertices.Count; i++)
+                {
+                    polyline.Vertices[i].X *= xFactor;
+                    polyline.Vertices[i].Y *= yFactor;
+                }
+            }
         }
     }
 }
